Asking the module's scheduler factory for a scheduler by name gives null when nobody has requested the default scheduler yet, even if the name is that scheduler's own. The result depends on start-up order. A first request by name should find the default scheduler, creating it if needed, and overlapping first requests, by name or not, should all get the same one. A name that matches nothing should still give null, and a lookup by name must not bring back a scheduler that has been shut down. Requests may now wait briefly, and honour cancellation while they do.

MyStdSchedulerFactory forwards both GetScheduler overloads straight to a StdSchedulerFactory built without properties. The two overloads do different things in Quartz. The one without a name returns the default scheduler and creates it if it is missing. The one with schedName only looks in Quartz's repository of schedulers that already exist, and gives null when there is no entry. So a name lookup that runs before any default request comes back empty, although the configuration already determines which scheduler would carry that name.

That makes the answer an accident of ordering. Suppose the configured name is DefaultQuartzScheduler, which is probably what applies here since no properties are passed. Today GetScheduler("DefaultQuartzScheduler") as the very first call gives null, while the same call after one GetScheduler() gives a scheduler. Services resolved from a container tend to have no fixed start order, so a consumer that looks up by name can probably hit the empty case and fail later on a null reference, far from the cause.

I want the named overload to try the plain lookup first and return at once when it finds something. Only on a miss does it make sure the default scheduler exists, and then it repeats the lookup. In the example the first lookup misses, the default scheduler is created, and the second lookup returns it. For "Nightly", with no scheduler of that name, the second lookup misses too and the caller still gets null as today. The one side effect is that the default scheduler now exists. It has not been started, so it fires no triggers until someone starts it.

I considered comparing schedName with the SchedulerName of the default scheduler myself. Repeating the lookup is better, because Quartz then applies its own matching rules and I do not have to guess about letter case. I also considered creating the scheduler in the constructor, but creation is asynchronous, and blocking on it while the container builds the singleton would give every host a scheduler whether it wants one or not.

Shutdown is the case I have to be careful with. Quartz drops a scheduler from its repository when it shuts down, so a later name lookup misses exactly as it does before creation. If every miss led to creation, clean-up code that looks up the scheduler once more would get a fresh one back. I therefore remember in _defaultSchedulerCreated that this factory has already obtained the default scheduler, and a miss after that stays null. The overload without a name keeps its present behaviour, since it still asks Quartz every time, and Quartz replaces a scheduler that is shut down.

Creation from two entry points also makes overlap matter more. As far as I know StdSchedulerFactory does not serialise its look-then-create sequence, so two first calls at once can both find nothing, both build a scheduler, and the second can fail when it registers a name that is taken. A SemaphoreSlim with one slot around creation in both overloads closes that gap within this factory, and it works across await where a lock statement does not. The flag is only read and written while the slot is held, so it needs no further protection. The gate belongs to the instance, which is enough because ISchedulerFactory is registered with RegisterSingleton, and I note that dependency beside the registration.

Some effects are visible to callers. Waiting for the slot takes the caller's cancellation token, so a token that is already cancelled now ends a default request, or a name lookup that misses, with an OperationCanceledException. A name lookup that has to create the scheduler can also surface a configuration error from Quartz where it used to return null. I think that is right, because null would hide the real reason. In that case the flag stays false, so the next request tries again. Since the methods become async, exceptions arrive through the returned task, which makes no difference to callers that await it.

GetAllSchedulers stays a plain forward. It reports the schedulers that exist, and an empty list before first use is a truthful answer to that question. The signatures also stay as they are, so nothing changes for code compiled against ISchedulerFactory. The header and the class summary both describe the factory more simply than it will now behave, so their wording has to follow.

Tests should pin down that a first lookup by the default name returns the same instance as a following GetScheduler(), that an unknown name gives null, that several overlapping first calls yield one instance without an exception, and that after a shutdown the name lookup gives null while GetScheduler() supplies a new scheduler. Quartz's repository is shared across the process, so each test has to shut down its scheduler before the next one begins.

@@ -2,8 +2,9 @@
  * Registers this module's maintenance and backup services in a Simple Injector container when a
  * host discovers the module through MEF and calls Initialize. Every service is registered as a
  * singleton. Resolving the settings manager yields its caching decorator wrapped around the plain
- * manager. Quartz scheduling comes from a thin factory that forwards each call to a default
- * StdSchedulerFactory.
+ * manager. Quartz scheduling comes from a thin factory around a default StdSchedulerFactory. It
+ * creates the default scheduler one request at a time, and also when the first request for it is
+ * made by name.
  */
 using SYRATO.ModuleLoader_;
 using SYRATO.MssqlMaintenance.Backup;
@@ -34,6 +35,7 @@
             // manager as its inner instance.
             container.RegisterDecorator<ISqlMaintenanceSettingsManager, SqlMaintenanceSettingsManagerCacheDecorator>(Lifestyle.Singleton);
             container.RegisterSingleton<IServerAndDatabaseCollector, ServerAndDatabaseCollector>();
+            // Has to stay a singleton: the factory guards scheduler creation per instance.
             container.RegisterSingleton<ISchedulerFactory, MyStdSchedulerFactory>();
             // BackupHandler backs both IBackupPrerequisitesEstablisher and IBackupHandler.
             container.RegisterSingleton<IBackupPrerequisitesEstablisher, BackupHandler>();
@@ -51,10 +53,18 @@
     /// <summary>
     /// Gives the container a single public parameterless constructor to build, which Simple
     /// Injector needs to auto-wire the type; StdSchedulerFactory exposes more than one constructor.
+    /// It also lets a lookup by name find the default scheduler before anyone has requested it,
+    /// where StdSchedulerFactory only knows schedulers that have already been created.
     /// </summary>
     internal class MyStdSchedulerFactory : ISchedulerFactory
     {
         private readonly ISchedulerFactory _schedulerFactory;
+
+        // Admits one caller at a time to the creation of the default scheduler.
+        private readonly SemaphoreSlim _creationLock = new SemaphoreSlim(1, 1);
+
+        // Only read and written while _creationLock is held.
+        private bool _defaultSchedulerCreated;
 
         public MyStdSchedulerFactory()
         {
@@ -67,14 +77,47 @@
             return _schedulerFactory.GetAllSchedulers(cancellationToken);
         }
 
-        public Task<IScheduler> GetScheduler(CancellationToken cancellationToken = default)
+        public async Task<IScheduler> GetScheduler(CancellationToken cancellationToken = default)
         {
-            return _schedulerFactory.GetScheduler(cancellationToken);
+            await _creationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                IScheduler scheduler = await _schedulerFactory.GetScheduler(cancellationToken).ConfigureAwait(false);
+                _defaultSchedulerCreated = true;
+                return scheduler;
+            }
+            finally
+            {
+                _creationLock.Release();
+            }
         }
 
-        public Task<IScheduler> GetScheduler(string schedName, CancellationToken cancellationToken = default)
+        public async Task<IScheduler> GetScheduler(string schedName, CancellationToken cancellationToken = default)
         {
-            return _schedulerFactory.GetScheduler(schedName, cancellationToken);
+            IScheduler scheduler = await _schedulerFactory.GetScheduler(schedName, cancellationToken).ConfigureAwait(false);
+            if (scheduler != null)
+            {
+                return scheduler;
+            }
+
+            await _creationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Created at most once from here, so that a lookup by name does not bring back a
+                // default scheduler that has been shut down.
+                if (!_defaultSchedulerCreated)
+                {
+                    await _schedulerFactory.GetScheduler(cancellationToken).ConfigureAwait(false);
+                    _defaultSchedulerCreated = true;
+                }
+
+                // Still null when the name belongs to no scheduler.
+                return await _schedulerFactory.GetScheduler(schedName, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _creationLock.Release();
+            }
         }
     }
 }
